The free location test types every row field by field: lot, shelf and count boxes, then a 次へ click, repeated for each new row, for the change to 5 and for the urgent row. The intent is buried in boilerplate. Each row should read as one step.

In FreeLocationRowsAreListedEditedAndPostedAsOneReceipt, every free location row is spelled out in full. The test assigns sometimes txt_Lot, sometimes txt_Shelf, and txt_ConNum on the free location form, then clicks btn_FreeNext. This happens for the first row (F1, 3, with the shelf taken from the F1 list), for the second row (F2, R-F-01, 4), for the change of row 2 to 5, and for the urgent row (R-F-02, 2, with no lot typed). That is three or four lines for each new row. The values that matter, such as which lot, which shelf and how many, are hard to pick out, and the order of typing and clicking has to be re-read each time.

I want a small helper beside Confirm that follows Confirm's own rule: a null argument keeps the box as it is. The helper types the lot and the shelf when given, always types the count, and presses 次へ. Like App.Click and App.Enter inside the existing delegates, it does no App.Run of its own. That lets it sit in the same App.Run as the shelf selection or the urgent toggle, so each call still produces exactly the dialogs it produced before. Wrapping it in App.Run the way Confirm does would split those delegates and change how their dialog texts are collected.

The helper has to keep the typing order: lot, then shelf, then count, then the click. The first row passes null for the shelf, so the shelf picked through cmb_Shelf is not overwritten. The urgent row passes null for the lot, as it typed no lot before. The change to 5 passes null for both, so the lot F2 and shelf R-F-01 shown by ▼ stay as they are. All assertions stay untouched. lbl_Sum still has to read 7, then 8, then 3, and the journal still has to show the four 0043 actions 0, 0, 1, 2.

For example, FreeRow("F1", null, "3") sets the lot to F1 and the count to 3, keeps R-F-02 from the list, and presses 次へ. That is exactly what the three lines it replaces do. FreeRow(null, "R-F-02", "2") in the urgent delegate types only the shelf and count, as before.

@@ -124,6 +124,15 @@
             }, answers);
         }
 
+        /// <summary>Types one free location row (null keeps the box) and presses 次へ; call it inside App.Run.</summary>
+        static void FreeRow(string lot, string shelf, string count)
+        {
+            if (lot != null) F<TextBox>("txt_Lot").Text = lot;
+            if (shelf != null) F<TextBox>("txt_Shelf").Text = shelf;
+            F<TextBox>("txt_ConNum").Text = count;
+            App.Click(F<Button>("btn_FreeNext"));
+        }
+
         /// <summary>
         /// First throws when the slip has no such line, which fails the test.
         /// </summary>
@@ -371,13 +380,8 @@
             App.Run(delegate
             {
                 shelves.SelectedIndex = shelves.Items.Cast<string>().ToList().FindIndex(x => x.Trim() == "R-F-02");
-                F<TextBox>("txt_Lot").Text = "F1";
-                F<TextBox>("txt_ConNum").Text = "3";
-                App.Click(F<Button>("btn_FreeNext"));
-                F<TextBox>("txt_Lot").Text = "F2";
-                F<TextBox>("txt_Shelf").Text = "R-F-01";
-                F<TextBox>("txt_ConNum").Text = "4";
-                App.Click(F<Button>("btn_FreeNext"));
+                FreeRow("F1", null, "3");
+                FreeRow("F2", "R-F-01", "4");
             });
             // The rows hold 3 and 4, so lbl_Sum is 7.
             Assert.Equal("7", F<Label>("lbl_Sum").Text);
@@ -387,7 +391,7 @@
             Assert.Equal("F1", F<TextBox>("txt_Lot").Text);
             App.Run(() => App.Click(F<Button>("btn_Latter")));
             Assert.Equal("F2", F<TextBox>("txt_Lot").Text);
-            App.Run(() => { F<TextBox>("txt_ConNum").Text = "5"; App.Click(F<Button>("btn_FreeNext")); });
+            App.Run(() => FreeRow(null, null, "5"));
             // Row 2 changed from 4 to 5 gives 3 + 5 = 8.
             Assert.Equal("8", F<Label>("lbl_Sum").Text);
             Assert.False(F<Button>("btn_FreeDelete").Enabled);       // the new row has nothing to delete
@@ -420,9 +424,7 @@
                 N<ComboBox>("comboBox1").SelectedIndex = 0;
                 App.Enter(N<TextBox>("txt_ItemNo"), B);
                 App.Click(N<Button>("btn_MendMix"));
-                F<TextBox>("txt_Shelf").Text = "R-F-02";
-                F<TextBox>("txt_ConNum").Text = "2";
-                App.Click(F<Button>("btn_FreeNext"));
+                FreeRow(null, "R-F-02", "2");
                 App.Click(F<Button>("btn_FreeConfirm"));
             });
             Assert.Equal(new[] { "0043", "0012" }, Posts(mark).Select(p => p[0]));
